The Halloween level window spells the same bookkeeping out by hand in many places. The "ten levels per page" number, the lazy read of the level count, the local-level to stage-ID conversion and the "Gift_" claim-key format are each repeated. The status and arrow toggles are long if/else ladders that differ only in a true or false. Any later change to paging or IDs means finding every copy. I want this logic written once, so it is easy to read and to keep consistent. What the player sees, the stage IDs entered and the saved claim keys must stay exactly as they are.

The window converts between four numbering schemes. There is the page, the slot on the page, the zero-based local level, and the global stage ID that the reward table and the game use. There is also a fifth derived value, the "Gift_" key under which a claim is saved. Each conversion is written inline wherever it is needed. UpdatePlayerInfo divides by 10, the N_page setter divides by 10, and UpdateLevelInfo loops to 10 and multiplies by 10 twice. GetRewardData builds the stage ID as localLevel + c_minHallowmasLevelID + 1. Btn_EnterLevel builds it as the parsed value + 1 + c_minHallowmasLevelID. Btn_GetGift builds a 1-based Level and then adds c_minHallowmasLevelID to it. The gift key is c_giftData + (localLevel+1).ToString() in one place and c_giftData + Level in another. All of these agree today, but only because they were written carefully, and the comments keep having to explain that they agree.

The lazy load of HallowmasLevelNum is also duplicated. The same three-line "if -1, ask LevelInfo" block sits at the top of the N_page setter and at the top of UpdateLevelInfo. The setter needs it because UpdatePlayerInfo sets the page before UpdateLevelInfo runs. I fold it into one private read-only property, TotalLevelNum. Next to it I add LastPage, which is (TotalLevelNum - 1) / c_levelsPerPage. I also add a constant c_levelsPerPage = 10 and two small helpers, ToStageID(localLevel) and GiftKey(localLevel). Every place that currently does the arithmetic calls one of these instead. HallowmasLevelNum stays as the backing field, so its -1 sentinel means the same thing.

I considered making the page count a plain field filled once in OnOpen, since that is where the ordering is known. But PlayerInfo_Change also goes through the setter, and the comment in the setter explains why the lazy read is there. A lazy property keeps that guarantee without anyone having to remember the call order.

The N_page setter is the subtle part, so I read its branches exactly. It first decides btn_last from the incoming value: hidden if value <= 0, shown otherwise. Then it clamps to 0. Then it decides btn_next from the clamped value against the last page, and clamps to the last page. That means btn_last is judged on the raw request, not the final page. With eight levels the last page is (8 - 1) / 10 = 0, and a request for page 1 shows btn_last, hides btn_next and stores 0. I keep that exactly. The new setter sets btn_last from value > 0, takes Mathf.Max(value, 0), sets btn_next from value < LastPage, and stores Mathf.Min(value, LastPage).

Two worked cases show the setter is unchanged. With 25 levels LastPage is 2. A request for 3 gives btn_last shown (3 > 0), btn_next hidden (3 < 2 is false) and n_page 2, which is what the two if/else blocks produce today. A request for 0 gives btn_last hidden, btn_next shown (0 < 2) and n_page 0, again the same. The old comment claimed that with ten or fewer levels both arrows are always hidden. That is only true for a request at or below page 0, so I reword it to say so.

UpdateLevelInfo computes firstLevel = N_page * c_levelsPerPage once and loops over c_levelsPerPage slots. It reads the slot into a local and replaces the show/hide if/else with SetActive(firstLevel + i < TotalLevelNum). Slot 3 on page 1 is still local level 13, and slot i is still passed as the index. Slot creation keeps its existing condition and Add call untouched; I am not changing how a null entry is handled. N_page is not changed inside the loop, so reading it once instead of twice per iteration gives the same values.

UpdateOneItem picks the status with the same comparisons as now: equal to maxLevel is Now, greater is NoOpen, anything else is Passed. It then makes one UpdateItemStatus call instead of three near-identical ones.

Inside UpdateItemStatus each case sets the three status images to a true/false pattern that is just "is this the status", so three SetActive calls with equality tests say the same thing. The enter button is shown for Passed and Now and left hidden for NoOpen, which is SetActive(status != ItemStatus.NoOpen). The switch then only picks the icon: "UI_guanka0"+icon_No for passed, the same with "_0" for now, and "UI_mubei_01" for closed. Random.Range(1, 5) is still drawn once per call whatever the status, so the random sequence does not shift.

The final active state of every object after UpdateItemStatus is identical. The one observable difference is that btn_levelEnter is no longer switched off and back on within the same call for Passed and Now. For a button that is already visible, its disable and enable callbacks no longer fire on each refresh. That only removes a redundant toggle and does not change what the player sees or can press.

In GetRewardData I look up img_gift once into a local instead of calling GetGameObject up to four times. The code today sets localScale to Vector3.one and then immediately overwrites it in both branches of the parity check, so that first assignment does nothing. I drop it and set the scale in one line: X is 1 for odd local levels and -1 for even ones, exactly as now. The reward lookup into rewardData stays where it is. The "claimed" branch still scales the gift to zero, and the current and locked levels still disable the Animator.

For the click handlers, Btn_EnterLevel becomes ToStageID(int.Parse(inputEvent.m_pram)). Btn_GetGift keeps the parsed zero-based local level. It uses GiftKey for both the load and the save of the claim flag and ToStageID for the reward row, and tests localLevel + 1 < maxLevel, which is the old Level < maxLevel. The debug line used to print level - c_minHallowmasLevelID, which is just Level, so it now prints localLevel + 1 and the text is unchanged.

One example covers the ID path. A click on local level 4 enters stage 5 + c_minHallowmasLevelID before and after. A gift click on local level 4 reads and writes the key "Gift_5" before and after: concatenating the int directly gives the same characters as the explicit ToString. The reward table is queried with the same string. Saved claim flags from earlier sessions therefore keep working, which matters because those keys live in player data.

Nothing public changes. N_page keeps its name and type, and the window is still opened through UIManager.OpenUIWindow<HallowmasWindow>(). UpdatePlayerInfo still sets txt_candy from GetCandy(), so a check that the candy text reads "5" behaves the same. The new members are private.

Useful tests would pin the setter's arrow states for requests below 0, inside the range and past the last page, including the single-page case where the back arrow shows. They should also check that the gift key for a given local level is "Gift_" plus the 1-based number, and that entering a slot targets the expected global stage ID. Finally, each status should leave exactly one status image active, with the enter button hidden only for locked levels.

@@ -46,6 +46,10 @@
     /// 返回一个页数
     /// </summary>
     private int n_page = 0;
+    /// <summary>
+    /// 每页关卡数
+    /// </summary>
+    private const int c_levelsPerPage = 10;
 
     public override void OnOpen () {
         AddOnClickListener("btn_close",new InputEventHandle<InputUIOnClickEvent>(Btn_Close));
@@ -151,7 +155,7 @@
         maxLevel = PlayerModel.GetInstence().GetPumpkinStageLv() - LevelInfo.c_minHallowmasLevelID;
         // Ten levels per page: maxLevel 1–10 is page 0, and maxLevel 12 gives (12-1)/10 = 1.
         // Assigning through N_page clamps the value and sets the arrow buttons.
-        N_page = (maxLevel-1)/10;//计算页数
+        N_page = (maxLevel-1)/c_levelsPerPage;//计算页数
     }
     /// <summary>
     /// 更新表格数据
@@ -166,58 +170,67 @@
     public int N_page {
         get {return n_page; }
         set {
-            // Loaded lazily here because UpdatePlayerInfo sets the page before UpdateLevelInfo has
-            // run.
+            // Valid pages run from 0 to LastPage, so 25 levels give a last page of 2. The back
+            // arrow follows the requested value and the next arrow the value after the lower
+            // clamp, so with 10 or fewer levels a request for page 0 hides both arrows.
+            GetGameObject("btn_last").SetActive(value > 0);
+            value = Mathf.Max(value, 0);
+            GetGameObject("btn_next").SetActive(value < LastPage);
+            n_page = Mathf.Min(value, LastPage);
+        }
+    }
+    /// <summary>
+    /// 万圣节关卡总数
+    /// </summary>
+    private int TotalLevelNum {
+        get {
+            // Loaded lazily because UpdatePlayerInfo sets the page before UpdateLevelInfo has run.
             if (HallowmasLevelNum == -1) {
                 HallowmasLevelNum = LevelInfo.GetAllHallowmasMapNum();
             }
-            // Valid pages run from 0 to (HallowmasLevelNum - 1) / 10, so 25 levels give a last
-            // page of 2. With 10 or fewer levels both arrows end up hidden.
-            if(value <= 0) {
-                value = 0;
-                GetGameObject("btn_last").SetActive(false);
-            }
-            else {
-                GetGameObject("btn_last").SetActive(true);
-            }
-            if(value >= (HallowmasLevelNum - 1)/10) {
-                value = (HallowmasLevelNum - 1)/10;
-                GetGameObject("btn_next").SetActive(false);
-            }
-            else {
-
-                GetGameObject("btn_next").SetActive(true);
-            }
-            n_page = value;
-        }
+            return HallowmasLevelNum;
+        }
+    }
+    /// <summary>
+    /// 最后一页（0开始）
+    /// </summary>
+    private int LastPage {
+        get { return (TotalLevelNum - 1) / c_levelsPerPage; }
+    }
+    /// <summary>
+    /// 本地关卡（0开始）对应的全局关卡ID
+    /// </summary>
+    private int ToStageID(int localLevel) {
+        return localLevel + 1 + LevelInfo.c_minHallowmasLevelID;
+    }
+    /// <summary>
+    /// 本地关卡（0开始）对应的礼物领取记录key，例如本地4为Gift_5
+    /// </summary>
+    private string GiftKey(int localLevel) {
+        return c_giftData + (localLevel + 1);
     }
 
     /// <summary>
     /// 更新关卡信息
     /// </summary>
     private void UpdateLevelInfo () {
-        if (HallowmasLevelNum == -1) {
-            HallowmasLevelNum = LevelInfo.GetAllHallowmasMapNum();
-        }
+        // Zero-based local level shown in slot 0 of the current page.
+        int firstLevel = N_page * c_levelsPerPage;
         //生成10个关卡Item
-        for (int i = 0; i < 10;i++) {
+        for (int i = 0; i < c_levelsPerPage;i++) {
             // Slots are created only on first use and are then reused for every page.
             if(allHallowmasItems.Count < i+1||allHallowmasItems[i] == null) {
                 var item = CreateItem("HallowmasLevelItem", "HallowmasLevelItem_"+(i+1));
                 allHallowmasItems.Add(item);
             }
-            allHallowmasItems[i].transform.localPosition = Vector3.zero;    
-            // Slot i shows zero-based local level i + page * 10, so on page 1 slot 3 shows level
+            UIBase slot = allHallowmasItems[i];
+            slot.transform.localPosition = Vector3.zero;
+            // Slot i shows zero-based local level firstLevel + i, so on page 1 slot 3 shows level
             // 13. Slots are refreshed even when they are hidden below.
-            UpdateOneItem(allHallowmasItems[i], i + N_page*10,i);
+            UpdateOneItem(slot, firstLevel + i, i);
             // Slots past the last Halloween level are hidden, so the final page can show fewer
             // than ten.
-            if(i + N_page*10 < HallowmasLevelNum) {
-                allHallowmasItems[i].gameObject.SetActive(true);
-            }
-            else {
-                allHallowmasItems[i].gameObject.SetActive(false);
-            }
+            slot.gameObject.SetActive(firstLevel + i < TotalLevelNum);
         } 
     }
 
@@ -236,15 +249,14 @@
         item.SetText("txt_levelNum", "万：" + (localLevel + 1));
         AnimSystem.UguiAlpha(item.gameObject, null, 1, 0.1f, 0, InterpType.Default, true, false, RepeatType.Once, -1, null);
         //更新按钮状态
-        if(localLevel+1 == maxLevel) {
-            UpdateItemStatus(item,ItemStatus.Now,index+1);
+        ItemStatus status = ItemStatus.Passed;
+        if(localLevel + 1 == maxLevel) {
+            status = ItemStatus.Now;
         }
         else if(localLevel + 1 > maxLevel) {
-            UpdateItemStatus(item, ItemStatus.NoOpen,index + 1);
-        }
-        else {
-            UpdateItemStatus(item, ItemStatus.Passed, index + 1);
-        }
+            status = ItemStatus.NoOpen;
+        }
+        UpdateItemStatus(item, status, index + 1);
         //更新关卡礼物
         GetRewardData(localLevel, item);
     }
@@ -253,31 +265,23 @@
     /// </summary>
     /// <param name="item"></param>
     private void UpdateItemStatus(UIBase item,ItemStatus status,int index) {
-        // The enter button is hidden first and shown again only for Passed and Now, so locked
-        // levels cannot be entered.
-        item.GetGameObject("btn_levelEnter").SetActive(false);
+        // Exactly one status image is shown, and the enter button only for Passed and Now, so
+        // locked levels cannot be entered.
+        item.GetGameObject("img_status_passed").SetActive(status == ItemStatus.Passed);
+        item.GetGameObject("img_status_now").SetActive(status == ItemStatus.Now);
+        item.GetGameObject("img_status_close").SetActive(status == ItemStatus.NoOpen);
+        item.GetGameObject("btn_levelEnter").SetActive(status != ItemStatus.NoOpen);
         // The integer Random.Range excludes its upper bound, so one of four icons is picked anew
         // on every refresh.
         var icon_No= Random.Range(1, 5);
         switch (status) {
             case ItemStatus.Passed:
-                item.GetGameObject("img_status_passed").SetActive(true);
-                item.GetGameObject("img_status_now").SetActive(false);
-                item.GetGameObject("img_status_close").SetActive(false);
                 UGUITool.set_icon(item.GetImage("img_status_passed"), "UI_guanka0"+icon_No);
-                item.GetGameObject("btn_levelEnter").SetActive(true);
                 break;
             case ItemStatus.Now:
-                item.GetGameObject("img_status_passed").SetActive(false);
-                item.GetGameObject("img_status_now").SetActive(true);
-                item.GetGameObject("img_status_close").SetActive(false);
                 UGUITool.set_icon(item.GetImage("img_status_now"), "UI_guanka0"+icon_No+"_0");
-                item.GetGameObject("btn_levelEnter").SetActive(true);
                 break;
             case ItemStatus.NoOpen:
-                item.GetGameObject("img_status_passed").SetActive(false);
-                item.GetGameObject("img_status_now").SetActive(false);
-                item.GetGameObject("img_status_close").SetActive(true);
                 UGUITool.set_icon(item.GetImage("img_status_close"), "UI_mubei_01");
                 break;
         }
@@ -287,54 +291,49 @@
     /// </summary>
     /// <param name="localLevel"></param>
     private void GetRewardData(int localLevel, UIBase item) {
-        // Reward table keys are global stage IDs. Local 0 maps to c_minHallowmasLevelID + 1, the
-        // same ID that Btn_EnterLevel and Btn_GetGift compute.
-        var level = (localLevel + LevelInfo.c_minHallowmasLevelID + 1).ToString();
+        // Reward table keys are global stage IDs. ToStageID is shared with Btn_EnterLevel and
+        // Btn_GetGift, so local 0 maps to c_minHallowmasLevelID + 1 everywhere.
+        var level = ToStageID(localLevel).ToString();
         UpdateRewardData();
+        var gift = item.GetGameObject("img_gift");
         //表格里存在此关卡奖励
         if (rewardDataTable.ContainsKey(level)) {
-            item.GetGameObject("img_gift").SetActive(true);
-            item.GetGameObject("img_gift").transform.localScale = Vector3.one;
+            gift.SetActive(true);
             // Gifts alternate sides: even local levels are mirrored on X and odd ones are not.
-            if(localLevel%2 == 1) {
-                item.GetGameObject("img_gift").transform.localScale = new Vector3(1, 1, 1);
-            }
-            else {
-                item.GetGameObject("img_gift").transform.localScale = new Vector3(-1, 1, 1);
-            }
+            gift.transform.localScale = new Vector3(localLevel % 2 == 1 ? 1 : -1, 1, 1);
             rewardGenerate rewardData = DataGenerateManager<rewardGenerate>.GetData(level);
             //已达到的关数
             if (localLevel + 1 < maxLevel) {
                 //可领取
-                if (PlayerModel.GetInstence().LoadInfo(c_giftData + (localLevel+1).ToString()) == 0) {
+                if (PlayerModel.GetInstence().LoadInfo(GiftKey(localLevel)) == 0) {
                     // Only levels strictly below maxLevel qualify, so the current level's gift
                     // stays idle. The claim flag is keyed by the 1-based local level, e.g. Gift_5.
-                    item.GetGameObject("img_gift").GetComponent<Animator>().enabled = true;
+                    gift.GetComponent<Animator>().enabled = true;
                 }
                 //已领取
                 else {
                     // A claimed gift is hidden by scaling it to zero while the object stays
                     // active.
-                    item.GetGameObject("img_gift").transform.localScale = Vector3.zero;
+                    gift.transform.localScale = Vector3.zero;
                 }
             }
             else {
                 // Current and locked levels show the gift without its animation.
-                item.GetGameObject("img_gift").GetComponent<Animator>().enabled = false;
+                gift.GetComponent<Animator>().enabled = false;
             }
         }
         //没有则不显示图片
         else {
-            item.GetGameObject("img_gift").SetActive(false);
+            gift.SetActive(false);
         }
     }
     /// <summary>
     /// 进入万圣节关卡
     /// </summary>
     private void Btn_EnterLevel(InputUIOnClickEvent inputEvent) {
-        // The parameter is the zero-based local level, so adding 1 and c_minHallowmasLevelID gives
-        // the global stage ID.
-        int level = int.Parse(inputEvent.m_pram) + 1 + LevelInfo.c_minHallowmasLevelID;
+        // The parameter is the zero-based local level, which ToStageID turns into the global
+        // stage ID.
+        int level = ToStageID(int.Parse(inputEvent.m_pram));
         Debug.Log("进入万圣节关卡"+level);
         ApplicationStatusManager.GetStatus<MainMenuStatus>().Level2StarGame4Halloween(level);
     }
@@ -343,17 +342,17 @@
     /// </summary>
     /// <param name="inputEvent"></param>
     private void Btn_GetGift(InputUIOnClickEvent inputEvent) {
-        // Level is 1-based local and keys the claim flag, while level is the global ID that keys
-        // the reward table.
-        int Level = int.Parse(inputEvent.m_pram) + 1;
-        int level = Level + LevelInfo.c_minHallowmasLevelID;
-        Debug.Log(level - LevelInfo.c_minHallowmasLevelID + "----" + maxLevel);
+        // The parameter is the zero-based local level. GiftKey keys the claim flag and ToStageID
+        // gives the global ID that keys the reward table.
+        int localLevel = int.Parse(inputEvent.m_pram);
+        int level = ToStageID(localLevel);
+        Debug.Log(localLevel + 1 + "----" + maxLevel);
         // Same rule as GetRewardData: the gift must be unclaimed and its level strictly below
         // maxLevel.
-        if(PlayerModel.GetInstence().LoadInfo(c_giftData + Level) == 0 && Level < maxLevel) {
+        if(PlayerModel.GetInstence().LoadInfo(GiftKey(localLevel)) == 0 && localLevel + 1 < maxLevel) {
             Debug.Log("领取关卡礼物"+level);
             // The flag is written before any item is granted.
-            PlayerModel.GetInstence().SaveInfo(c_giftData + Level, 1);
+            PlayerModel.GetInstence().SaveInfo(GiftKey(localLevel), 1);
             rewardGenerate rewardData = DataGenerateManager<rewardGenerate>.GetData(level.ToString());
             PlayerModel.GetInstence().SetItem(rewardData.m_item1,rewardData.m_num1);
             AlterManager.GetInstence().PopGoodsNobg(rewardData.m_item1.ToString(), rewardData.m_num1);
